When the pet levels up while its shield is broken, the player gets no help with the wait. The countdown measures itself against the new level's delay, so with a positive per-level increase the pickup pushes the shield's return further away. Designers need an inspector setting that lets a level-up take a share of the rebuild delay off a wait already under way. Left alone, it should change nothing for existing pets. Silence must still hold the shield back, and a level-up taken while the shield is up should not shorten a later wait.

The rebuild wait is a coroutine that accumulates fixed time in a local, `_tmpTime`, and compares it on every pass with `currentTimeResumeShield`. Its own comment says that a level-up during the wait changes the length. In `GetItemLevelUp` the delay without `petDetail` is `baseTimeResumeShield + (currentLevel - 1) * additionalTimeResumeShield`, so any positive per-level value makes the wait longer at the moment the player picks something up. Nothing in the countdown compensates for that.

The values in the existing comment make it concrete: base 4 and additional 1 give 6 seconds at level 3. Say the shield has been down for 4 counted seconds, so 2 remain. A level-up to 4 makes the delay 7, and now 3 remain. The elapsed time is kept, but the reward has cost the player a second of protection. That may be acceptable as a balance choice, yet designers have no control that softens it.

I want a single inspector value, a fraction between 0 and 1, sitting with the other shield settings. On a level-up during a wait, that fraction of the new delay is credited to the countdown. With 0.25 in the example above, the credit is 1.75 seconds, so the countdown goes from 4 to 5.75 against a target of 7 and about 1.25 seconds remain instead of 3. With the default of 0 the credit is zero and 3 seconds remain, exactly as today, so pets that never set the value keep their timing.

A fraction suits this better than a fixed number of seconds. The delay depends on the level and can come from either `petDetail` or the inspector values, so a fixed bonus could be trivial for one pet and skip the whole wait for another. I take the share from the delay after the level-up, because that is the target the countdown is about to be measured against. At 1 the credit equals the full new delay, which finishes the wait on the next step that counts.

The obvious alternative is to leave the formula alone and freeze the target when the shield breaks, so a pickup can no longer stretch the wait. That would change every existing pet and contradict the documented intent that the target is read again on each step. It would also only remove the penalty, not offer a benefit. Changing the delay values themselves would alter every later break as well, not just the wait in progress.

Silence is the case that decides where the credit goes. The countdown only advances while `canCreateShield` is true, but the loop condition itself does not look at that flag. If a level-up pushed the elapsed time past the target directly, the loop would exit on its next check and create the shield in the middle of a silence. So the level-up only parks the credit in a field, and the coroutine takes it in inside the same branch that adds `Time.fixedDeltaTime`. With 5 seconds counted, a delay of 7 and a fraction of 0.5, the parked 3.5 seconds is enough to finish, yet the shield returns only on the first counting step after silence ends.

The credit must belong to one wait and nothing else. When no rebuild is running, `actionCreateShieldAgain` is null, and in that case a level-up stores nothing; otherwise pickups collected behind an intact shield would quietly pile up and erase the next break. Several level-ups during a single silence do add together, which seems right, since each is a separate pickup.

It also has to disappear when its wait does. The handle becomes null when the coroutine finishes, when the pet hides to await revival, and on a data reset, so I clear the credit at those same three points. Clearing it at the end of the coroutine matters even though the counting branch already zeroes it: if the per-level value is negative, the new target can fall below the elapsed time, and the loop then exits without consuming what was parked. Without that line the leftover would shorten the following break.

The level-up handler needs one call after both ways of working out the delay, so the credit always uses the updated `currentTimeResumeShield`. The test-mode message that follows reports the full delay as before; I leave its wording alone, since the delay really is that long and only the current wait is shorter. The description at the top of the class should mention the credit, because counted time is no longer the only thing that moves the countdown.

A test should pin the default first: a level-up mid-wait with the fraction at 0 leaves 3 seconds in the example. It should then check that 0.25 leaves about 1.25, allowing one fixed step of rounding, and that a completing credit given during silence produces no shield until silence ends. Two more cases are worth having: a level-up with the shield intact followed by a break must wait the full delay, and hiding the pet with a parked credit must leave nothing for the break after revival.

@@ -4,7 +4,8 @@
  * the rebuild delay from the level. SetUpCreateShieldAgain starts a single
  * DoActionCreateShieldAgain. That coroutine counts fixed time only while canCreateShield is true,
  * then creates the shield again. Silence freezes the countdown, and revive creates the shield at
- * once.
+ * once. A level-up during the wait can credit a share of the delay to the countdown, as set by
+ * levelUpRebuildCredit.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,16 @@
 	public float baseTimeResumeShield;
 	public float additionalTimeResumeShield;
 	/// <summary>
+	/// Share of the new rebuild delay that a level-up takes off a wait already running; 0 gives no
+	/// credit, 1 finishes the wait.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float levelUpRebuildCredit = 0f;
+	/// <summary>
+	/// Seconds earned by level-ups that the running countdown has not taken in yet.
+	/// </summary>
+	private float creditTimeCreateShield = 0f;
+	/// <summary>
 	/// Seconds a broken shield waits before it comes back.
 	/// </summary>
 	private float currentTimeResumeShield;
@@ -58,6 +69,7 @@
 		actionCreateShieldAgain = null;
 		
 		currentTimeResumeShield = 0f;
+		creditTimeCreateShield = 0f;
 	}
 	
 	public override void Install(int _level, int _levelEvolution, int _maxPowerUpCanCollect)
@@ -138,11 +150,19 @@
 				// Frames during silence add nothing, which pauses the countdown without resetting
 				// it.
 				_tmpTime += Time.fixedDeltaTime;
+				
+				// Level-up credit is taken in only here, so a credit earned during silence cannot
+				// bring the shield back before the silence ends.
+				_tmpTime += creditTimeCreateShield;
+				creditTimeCreateShield = 0f;
 			}
 		}
 		
 		myShield.SetUpCreateShield();
 		actionCreateShieldAgain = null;
+		// A shorter delay can end the loop before the credit is used; it must not reach the next
+		// break.
+		creditTimeCreateShield = 0f;
 	}
 	
 	public override void SetUpSilent()
@@ -185,6 +205,7 @@
 		// StopAllCoroutines ended any pending rebuild, so the handle is cleared; SetUpRevive
 		// creates the shield directly.
 		actionCreateShieldAgain = null;
+		creditTimeCreateShield = 0f;
 		
 		transform.position = objFollow.transform.position;
 		SetUpFollow(objFollow);
@@ -199,6 +220,17 @@
 		myShield.SetUpTurnAround();
 	}
 	
+	/// <summary>
+	/// Credits a share of the current delay to the rebuild that is waiting, if there is one.
+	/// </summary>
+	private void AddCreditCreateShield()
+	{
+		// With the shield up there is no wait to shorten, and nothing is saved for a later break.
+		if (actionCreateShieldAgain == null) return;
+		
+		creditTimeCreateShield += currentTimeResumeShield * levelUpRebuildCredit;
+	}
+	
 	[ContextMenu("Get Level Up")]
 	public override void GetItemLevelUp()
 	{
@@ -225,6 +257,9 @@
 			currentTimeResumeShield = baseTimeResumeShield + (currentLevel - 1) * additionalTimeResumeShield;
 		}
 		
+		// Called after the delay is updated, so the credit is a share of the new delay.
+		AddCreditCreateShield();
+		
 		
 		if (GameSetting.isTestMode)
 		{
